A binding with a nested path such as "Item.Description" does not follow its value. Subscribers are called back only when the source announces a change of the first property, so changing Description on the current Item leaves a menu caption stale until Item itself is replaced. Subscribers should be called back when any step of the path announces a change, including on an object that replaced an earlier one, and no longer for an object that has left the path. This should also work when only an inner object announces changes. Single-property bindings must behave as they do today.

The class comment gives "Item.Description" as the typical path, and GetValue resolves such a path properly by going through one property after another. Subscribe does not match that. It casts Source to INotifyPropertyChanged, takes the text before the first dot, and calls back only when the source raises PropertyChanged for that name or with an empty name. Nothing ever listens to the object that Item returns, so a change to Description on that object goes unnoticed.

Take a source whose Item is object A with Description "Oak", where both objects announce their changes. Setting A's Description to "Ash" raises "Description" on A. Under the present lines the only handler sits on the source, so there is no callback and the menu keeps "Oak", although GetValue would already return "Ash". With every step watched, the handler on A matches the second name of the path, and the callback receives "Ash".

Now let Item be replaced by object B with Description "Elm". The present code does call back with "Elm", because the source raises "Item". But if B's Description then becomes "Fir", it is silent again. Hooking A once at subscription time would not be enough either: B would be missed, and A would go on triggering callbacks after it had left the path. So the listening has to move with the path: when a step changes, everything below that step is detached from the old objects and attached to the new ones.

I keep one handler per step, each knowing which name it is responsible for, and an array of the objects currently being watched. When a handler matches, it first calls Watch for the steps below its own and then calls back with GetValue. I want that order so that the listening is already in place on the new objects if the callback itself changes something further along the path. A handler leaves its own step alone, since the object that raised the event is still the owner of that property as far as that step is concerned.

A simpler idea is a single handler on all objects that ignores the property name and always calls back. I reject it because it would call back for unrelated properties of the source, which the present name comparison avoids. Another idea is to give each nested object its own BindingOperation with the rest of the path, but those would have to be torn down whenever Item changes, and Subscribe offers no way to undo a subscription. Two arrays local to the subscription are less machinery, and they let several subscribers on one binding stay independent.

Watch needs the object that owns step i, which is what you get by following the first i names. GetValue follows all of the names, and SetValue follows all but the last, each with its own loop. Rather than write a third loop, I make one private method, Follow, that takes the number of steps, and let all three use it. The results stay the same: a null object or a missing property still ends in null, and SetValue still turns a null target into false. Splitting the path moves to one place as well.

That shared split has one small consequence. Subscribe currently splits without dropping empty parts, while GetValue and SetValue drop them. For a path written as ".Item", Subscribe now compares against an empty name while GetValue reads Item. With the shared split all of them agree that the first name is Item. For ordinary paths, the first name is the same either way.

An empty path needs care. Today GetValue returns the source itself for it, and Subscribe still calls back when the source raises PropertyChanged with a null or empty name. There are no names then, so sizing the arrays by the name count alone would lose that callback. I therefore keep at least one slot, and the handler compares names only when its step has one.

For a path of a single property, the only watched object is Source, reached without reading any property, and the condition is the same as before. The report classes bind their own properties such as ShowActivateButton and ShowLockButton in OneWay mode, so they get the same callbacks as today. The OneTime check also stays, as does the check for a null callback.

Some differences are noticeable with longer paths. Subscribing now reads the intermediate properties straight away, so a getter with side effects, or one that throws, is reached earlier than before. A source that announces nothing is no longer a reason to give up, because the object behind Item may still announce its own changes. An inner object also holds a reference to the handler while it is on the path, just as the source already does, so a long-lived item can keep the subscriber alive. If the same object sits at two steps and raises an empty name, both handlers respond and the callback comes twice with the current value, which I consider harmless.

Tests should pin down the "Oak", "Ash", "Elm", "Fir" sequence and also check that changing A after the replacement produces no callback. Further cases worth having are an Item that starts as null and is set later, one that becomes null and yields a null value, and a silent source with an announcing item. A single-property path and an empty path should be covered too, along with a check that an unrelated property name on either object stays quiet.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A binding of a menu item's value (caption, visibility, checked state, edit value) to a
     /// property of a source object, by property path ("Item.Description"). The view host applies
-    /// it; GetValue/SetValue read and write the source through the path.
+    /// it; GetValue/SetValue read and write the source through the path, and Subscribe watches
+    /// every step of it.
     /// </summary>
     public class BindingOperation
     {
@@ -30,14 +31,26 @@
         /// </summary>
         public object GetValue()
         {
+            string[] names = SplitPath();
+            return Follow(names, names.Length);
+        }
+
+        private string[] SplitPath()
+        {
+            return (Path ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The object reached after the given number of steps; null when it cannot be reached.
+        private object Follow(string[] names, int steps)
+        {
             object current = Source;
-            foreach (string name in (Path ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            for (int i = 0; i < steps; i++)
             {
                 if (current == null)
                 {
                     return null;
                 }
-                PropertyInfo prop = current.GetType().GetProperty(name);
+                PropertyInfo prop = current.GetType().GetProperty(names[i]);
                 if (prop == null)
                 {
                     return null;
@@ -58,18 +71,13 @@
                 return false;
             }
 
-            string[] names = (Path ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] names = SplitPath();
             if (names.Length == 0)
             {
                 return false;
             }
 
-            object target = Source;
-            for (int i = 0; i < names.Length - 1 && target != null; i++)
-            {
-                PropertyInfo step = target.GetType().GetProperty(names[i]);
-                target = step == null ? null : step.GetValue(target, null);
-            }
+            object target = Follow(names, names.Length - 1);
             if (target == null)
             {
                 return false;
@@ -85,24 +93,51 @@
         }
 
         /// <summary>
-        /// Calls back whenever the source raises PropertyChanged for the first property of the
-        /// path (the source must implement INotifyPropertyChanged).
+        /// Calls back whenever an object along the path raises PropertyChanged for its step of
+        /// the path (objects that do not implement INotifyPropertyChanged are not watched). When
+        /// a step changes, the objects below it are watched anew.
         /// </summary>
         public void Subscribe(Action<object> onValueChanged)
         {
-            var notifying = Source as INotifyPropertyChanged;
-            if (notifying == null || onValueChanged == null || Mode == ModeOfBinding.OneTime)
+            if (onValueChanged == null || Mode == ModeOfBinding.OneTime)
             {
                 return;
             }
-            string first = (Path ?? string.Empty).Split('.')[0];
-            notifying.PropertyChanged += (s, e) =>
+            string[] names = SplitPath();
+            // An empty path is bound to the source itself, which is still watched.
+            var watched = new INotifyPropertyChanged[Math.Max(names.Length, 1)];
+            var handlers = new PropertyChangedEventHandler[watched.Length];
+            for (int i = 0; i < handlers.Length; i++)
             {
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == first)
+                int step = i;
+                handlers[i] = (s, e) =>
                 {
-                    onValueChanged(GetValue());
+                    if (string.IsNullOrEmpty(e.PropertyName) || (step < names.Length && e.PropertyName == names[step]))
+                    {
+                        Watch(names, watched, handlers, step + 1);
+                        onValueChanged(GetValue());
+                    }
+                };
+            }
+            Watch(names, watched, handlers, 0);
+        }
+
+        // Moves the handlers, from the given step on, to the objects now found along the path.
+        private void Watch(string[] names, INotifyPropertyChanged[] watched, PropertyChangedEventHandler[] handlers, int from)
+        {
+            for (int i = from; i < watched.Length; i++)
+            {
+                var owner = Follow(names, i) as INotifyPropertyChanged;
+                if (watched[i] != null)
+                {
+                    watched[i].PropertyChanged -= handlers[i];
                 }
-            };
+                watched[i] = owner;
+                if (owner != null)
+                {
+                    owner.PropertyChanged += handlers[i];
+                }
+            }
         }
     }
 }
